A reward slot that gets refilled can open the wrong info popup. If a slot shows money and is then given a technology through the typed bonus records, it displays the technology but a click still opens the currency popup. A slot that showed money or a technology and is then given only a count and a picture, with no item, also keeps opening the old popup. A click must always match what the slot currently shows, and open nothing when it shows only a picture. Labels, pictures and counts stay as they are.

The slot keeps three references that decide what a click opens: _item, _moneyType and _technology. The header comment states the rule: OnClick looks at the item first, then the money type, then the technology, and the first non-null one wins. That rule is only safe if stale references are gone whenever the slot is filled again, and today that depends on which entry point does the filling.

Initialize(Bonus) is careful. It clears all four fields at the top and then lets the matching branch set its own. The typed SetBonusItem overloads are not. The money one assigns _moneyType and calls the three-argument Initialize with a null item; the technology one assigns _technology and does the same. The three-argument Initialize writes _count and _item and touches neither of the other two, so whatever was there before survives.

Take a slot given a BonusMoneyInfo with a Value of 500 and then a BonusTechnologyInfo. After the first call _moneyType is set and the count is 500. After the second, the count is 1, the picture is the technology's, _item is null and _technology is set, but _moneyType still holds the currency. A click passes the item check, finds the money type, and opens the currency popup for a slot that shows a technology.

The reverse order happens to work: technology then money leaves a stale _technology, but the money type is checked before it. An item after either one also works, because the item is checked first. So the fault stays hidden for most sequences and depends on the priority order, which is a poor thing for correctness to rest on.

The public three-argument Initialize has the same gap. If a slot held 500 of a currency and is then called with a count of 3, some sprite and a null item, the label and picture change while _moneyType stays. A click then opens the popup for a currency the slot no longer shows. With an item as the previous content nothing opens, since _item is overwritten with null. The outcome should not depend on what was there earlier.

The smallest remedy would be to null the other reference inside each SetBonusItem overload. That fixes the one sequence but leaves the picture-only call wrong, and it spreads the clearing over yet more places that each have to remember it. Clearing inside the three-argument Initialize is no good on its own either: the money and technology paths set their reference before calling it, so it would wipe what they had just stored.

I prefer one private method that takes the count, the picture and all three references and writes them together. I call it Fill. Every way of filling the slot ends there, and each passes null for the references that do not apply. A stale reference then cannot survive, because no path writes one of them without writing the others.

On top of that I want one small method per kind: ShowItem, ShowMoney and ShowTechnology. Today Initialize(Bonus) and the typed overloads each work out the sprite for themselves, with the same LoadSprite, LoadBigIconSprite and AtlasManager.Load calls. Putting the pairing of picture and reference in one place per kind makes the server bonus and the typed record agree by construction. The fixed count of 1 for a technology also moves there.

Initialize(Bonus) then becomes a plain choice between kinds. The clearing block, the local sprite and the shared call at the end lose their purpose, since each branch hands over complete content. The unsupported type still logs its warning first and then blanks the slot with a count of 0 and a null sprite, now through an explicit call in that branch. With all references null, a click on such a slot opens nothing, as it does today.

One difference between the two item paths has to survive. The server bonus raises item counts below 2 to 1, so 0 shows as 1 and 5 shows as 5, while the typed item record passes its Count straight through. I keep the raising in the Initialize(Bonus) branch and let ShowItem take the count it is given. Moving it into ShowItem would change what a typed record with a count of 0 displays, which nobody is asking for.

The public surface stays the same: the same Initialize overloads, the same three SetBonusItem overloads, the same parameters. The mail screen fills slots through Initialize(bonus), and that call keeps the count, picture and popup it gets today. The one visible change for direct callers is that the three-argument Initialize with a null item now really means a slot without a popup. A caller that relies on a leftover currency after such a call is improbable.

There is a small side effect in the failure case. The pictures are now loaded before any field is written, because the sprite is an argument to Fill. If a load throws, the references keep matching the previous content, whereas today the money and technology overloads store the new reference first and could leave it beside the old picture. That is an improvement, though not the reason for the work.

Running the first example through the new lines: the money record calls Fill with 500, the currency sprite, a null item, the money type and a null technology. The technology record then calls Fill with 1, its picture, two nulls and the technology. Now _moneyType is null, so a click falls through to the technology. In the picture-only example all three references are null after the call and a click does nothing.

A test should refill a single slot in sequence and check which popup a click asks for: money then technology, technology then money, and money or technology followed by a picture with no item. It should also pin the item counts from a server bonus at 0 and 5, and a typed item record at 0, so the two paths keep their separate rules. The comments that describe the old flow need rewording too, since the header currently explains that money and technology leave their fields set on the side.

@@ -1,10 +1,10 @@
 /*
  * Shows one reward slot (an icon plus a count) and opens a matching info popup when clicked. The
- * slot can be filled from a server Bonus or from one of three typed bonus records. Every path ends
- * in the three-argument Initialize, which writes the label, the sprite and the infinity state. The
- * money and technology paths also leave _moneyType or _technology set for OnClick. OnClick checks
- * the item first, then the money type, then the technology, so the first non-null field decides
- * the popup.
+ * slot can be filled from a server Bonus, from one of three typed bonus records, or from a bare
+ * count and picture with an optional item. Every path ends in Fill, which writes the label, the
+ * sprite and the infinity state together with all three references that OnClick reads. At most one
+ * of _item, _moneyType and _technology is set at a time, so the popup always matches what the slot
+ * shows, whatever it showed before. A slot with none of them set opens no popup.
  */
 using ServerData;
 using ServerSide;
@@ -19,6 +19,8 @@
         [SerializeField] private Image _image;
         [SerializeField] private GameObject _infinityIcon;
         
+        // What the slot shows now. Only Fill writes these fields, and it writes all of them, so
+        // nothing is left over from an earlier reward.
         private Item _item = null;
         private MoneyType _moneyType = null;
         private Technology _technology = null;
@@ -34,66 +36,72 @@
 
         public void Initialize(Bonus bonus)
         {
-            // All four fields are cleared first, so a reused slot keeps nothing from its previous
-            // bonus.
-            _count = 0;
-            _item = null;
-            _moneyType = null;
-            _technology = null;
-            Sprite sprite = null;
-
             if(bonus.DataIsTechnology())
             {
-                var tech = bonus.DataAsTechnology().Technology.Picture;
-                _technology = bonus.DataAsTechnology().Technology;
-                _count = 1;
-                sprite = Tools.AtlasManager.Load(tech);
+                ShowTechnology(bonus.DataAsTechnology().Technology);
             }
             else if(bonus.DataIsMoney())
             {
                 var money = bonus.DataAsMoney().Data;
-                _moneyType = money.MoneyType;
-                _count = money.Money;
-                sprite = money.MoneyType.LoadBigIconSprite();
+                ShowMoney(money.MoneyType, money.Money);
             }
             else if (bonus.DataIsItem())
             {
                 var item = bonus.DataAsItem();
                 // Item counts below 2 are shown as 1: a count of 0 displays 1, and a count of 5
                 // displays 5.
-                _count = item.Count > 1 ? item.Count : 1;
-                _item = item.Id;
-                sprite = _item.LoadSprite();
+                ShowItem(item.Id, item.Count > 1 ? item.Count : 1);
             }
             else
             {
-                // An unknown bonus type still reaches Initialize below, with a count of 0 and a
-                // null sprite, which blanks the slot.
+                // An unknown bonus type blanks the slot: a count of 0, a null sprite and nothing
+                // to open on a click.
                 Debug.LogWarning("Not supported type of bonus - " + bonus.BonusElementsType);
+                Initialize(0, null, null);
             }
-            // The money and technology branches above store _moneyType and _technology,
-            // so a click opens the popup for the value set here.
-            Initialize(_count, sprite, _item);
         }
 
         public void SetBonusItem(BonusItemInfo bonusItemInfo) {
-            Initialize(bonusItemInfo.Count, bonusItemInfo.Item.LoadSprite(), bonusItemInfo.Item);
+            ShowItem(bonusItemInfo.Item, bonusItemInfo.Count);
         }
 
         public void SetBonusItem(BonusMoneyInfo bonusMoneyInfo) {
-            _moneyType = bonusMoneyInfo.MoneyType;
-            Initialize(bonusMoneyInfo.Value, bonusMoneyInfo.MoneyType.LoadBigIconSprite(), null);
+            ShowMoney(bonusMoneyInfo.MoneyType, bonusMoneyInfo.Value);
         }
 
         public void SetBonusItem(BonusTechnologyInfo bonusTechnologyInfo) {
-            _technology = bonusTechnologyInfo.Technology;
-            Initialize(1, Tools.AtlasManager.Load(bonusTechnologyInfo.Technology.Picture), null);
+            ShowTechnology(bonusTechnologyInfo.Technology);
         }
 
+        // With a null item the slot is only a picture and a count, and a click opens nothing.
         public void Initialize(int count, Sprite picture, Item item)
+        {
+            Fill(count, picture, item, null, null);
+        }
+
+        private void ShowItem(Item item, int count)
+        {
+            Fill(count, item.LoadSprite(), item, null, null);
+        }
+
+        private void ShowMoney(MoneyType moneyType, int amount)
+        {
+            Fill(amount, moneyType.LoadBigIconSprite(), null, moneyType, null);
+        }
+
+        private void ShowTechnology(Technology technology)
+        {
+            // A technology has no amount of its own, so its slot always counts 1.
+            Fill(1, Tools.AtlasManager.Load(technology.Picture), null, null, technology);
+        }
+
+        // Callers pass at most one of item, moneyType and technology, and null for the others.
+        private void Fill(int count, Sprite picture, Item item, MoneyType moneyType, Technology technology)
         {
             _count = count;
             _item = item;
+            _moneyType = moneyType;
+            _technology = technology;
 
             if(_infinityIcon != null)
             {
@@ -113,6 +121,8 @@
         }
 
         public void OnClick() {
+            // At most one of the three references is set, so the order of the checks does not
+            // matter.
             if (_item != null)
                 UIManager.OpenScreen(_item.GetInfoScreenType(), Assets.Scripts.Common.Utils.WrapToContext(_item,_count));
             else if (_moneyType != null) {
